The bag's tabs (All, Gems, Materials, Consumables) show only their names. A player has to click each tab to find out whether anything is in it, and an empty category looks the same as a full one. Each tab should show how many bag entries it would list next to its title, for example "宝石(3)". The numbers should follow every bag refresh and use the same rules as the grid, so they always agree with what the tab shows. This includes hiding zero-count entries and treating the consumable tab as use-type based.

Today the tab titles are plain text. OnAwake writes a localized string into six labels through paths like "AllBtn/Label" and "AllBtn2/Label", one label for the normal object of each tab and one for the pressed object. The consumable tab, the one built from "itemUseBtn", gets no text from code and keeps whatever its labels already carry. After that nothing touches the labels again, so a tab title never tells the player anything about the bag.

Each bag refresh goes through OnItemUpdate. It reads the bag dictionary from ItemManager.GetItemDict(ItemEnum.BAG) and returns early when that is null. Otherwise it walks every entry and keeps those that fit the current tab. An entry must have Count greater than zero. For the USED tab, its Conf.UseType must be ITEM_SINGLE. For every other tab, Conf.Type / BASE_TYPE must equal CurItemType, or CurItemType must be ALL. That filter is the only definition of "belongs to this tab" the panel has. Right now it is written inline and only for CurItemType.

To put counts on the tabs, I need the same test applied to each tab's own value, not just the current one. If I copied the conditions into a separate counting loop, the two could drift: a later change to the consumable rule would make the number disagree with the grid. So I move the test into one private predicate, MatchesTab(info, tabType), and use it both for building itemInfoList with CurItemType and for counting per tab. The zero-count rule moves into the predicate with its comment, so a stack that drops to zero vanishes from the grid and from the number together. The USED branch returns the UseType comparison directly. The last line keeps the exact expression info.Conf.Type / BASE_TYPE == tabType || tabType == ALL. Only the form of the condition changes, so the grid contents and their order after SortList stay what they are now.

The counting sits in UpdateTabCounts. For every button in TabBtns it walks the same dictionary, counts the entries MatchesTab accepts for that button's tab value, and hands the count to the button. I call it in OnItemUpdate straight after the list is built, still inside the path that has already passed the null check. When there is no bag data yet, the grid and the numbers both stay as they were. I extend that comment to say so.

The count is the number of bag entries, which is the number of cells the tab would show. It is not the summed quantity. A stack of ten materials counts as one, because the tab number should match what the player sees when the tab opens. This is four passes over the dictionary per refresh, one per tab. For a bag that is a trivial cost next to the timer-driven grid rebuild, and I do not want a single-pass tally keyed by tab value that would have to repeat the ALL and USED special cases.

The tab's labels belong with the tab object, not the panel. ItemBagTabButton already holds the normal and pressed objects. I give it the two UILabel references, found as each object's child named "Label". That matches the paths OnAwake uses today, since the objects handed to the constructor are probably the same AllBtn, AllBtn2 and so on. The button gets write-only Title and Count setters, following the existing write-only Pressed, and both refresh the two labels. It also gets a read-only TabType getter returning _Type, so UpdateTabCounts can ask each button which tab value it stands for. The constructor signature stays as it is, and the event it dispatches does not change.

The text is the title followed by the count in brackets, like "宝石(3)". The count starts at -1, which shows the title alone, so the tabs look exactly as they do now until the first refresh arrives. The constructor takes the starting title from the normal label's current text. That keeps the consumable tab working without a localization key I do not have: its title stays whatever the prefab carries, and the count is appended to it. In OnAwake, the six direct label writes become three Title assignments with the same LanguageXml.GetLanguage keys, "全部", "宝石" and "材料". Before the first count those produce the same visible text as today.

One detail for the consumable tab: after the first refresh, its pressed label shows the normal label's title plus the count. If the prefab ever gave its two labels different words, the pressed one would switch to the normal one's wording. For a tab whose two states show the same name, which is how the other three are set up, this makes no difference.

If either label child is missing, its reference stays null and RefreshLabels skips it. Title also treats a null value as an empty string, so a missing translation cannot turn into a null reference in the concatenation. Neither case changes what the panel does today, where those paths simply exist.

Here is an example bag with four entries: a gem of Conf.Type 4005 with Count 2, a second gem with Count 0, a material of Conf.Type 6022 with Count 10, and a potion whose UseType is ITEM_SINGLE with Count 1. Today the tabs read "全部", "宝石", "材料" and the consumable tab's own text, whatever the bag holds. With the counts they read "全部(3)", "宝石(1)", "材料(1)" and the consumable title with "(1)". 4005 / 1000 is 4 and matches DIAMOND, 6022 / 1000 is 6 and matches MATERIAL, the zero-count gem is left out everywhere, and ALL takes the three remaining entries.

If the player then sells the last gem and the bag refresh reports it with Count 0, the gem tab drops to "宝石(0)" and "全部" to "(2)". A player can now tell the tab is empty without opening it. On the gem tab itself the grid becomes empty at the same moment, since MatchesTab rejects the entry for both.

The counts are set in OnItemUpdate before the grid is built one cell per timer tick. The numbers are therefore correct as soon as a refresh lands, even while the grid is still filling in. Nothing in OnHide has to change. Labels left with old numbers on a hidden panel are overwritten by the refresh that the next show requests.

The file's opening description of the refresh cycle now says each refresh also writes the per-tab counts. The ItemBagTabButton summary says the button carries a title and an optional count on both labels. A test should pin down that, for the same dictionary, each tab's count equals the length of itemInfoList when that tab is current. It should also check that zero-count entries are absent from every count, and that a freshly built button with no count shows its title unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's bag as a tabbed, filtered grid of item cells, with a detail pane and use and
  * sell buttons. On show, GetItems registers for bag events and a socket reply, then asks
- * ItemManager for a bag refresh. Each refresh refilters the bag by the current tab, sorts it, and
- * rebuilds the grid one cell per timer tick through AddGrids, reusing pooled cells. ClickItem
+ * ItemManager for a bag refresh. Each refresh refilters the bag by the current tab, sorts it,
+ * writes each tab's matching entry count onto that tab's labels, and rebuilds the grid one cell
+ * per timer tick through AddGrids, reusing pooled cells. ClickItem
  * tracks the chosen cell in lastItemGrid and fills the pane through UpdateSelect, which sets the
  * item that OnUseItem and OnSellItem act on. OnHide cancels the timer, destroys the cells and
  * removes the listeners GetItems added, so every show must be matched by a hide.
@@ -189,12 +190,11 @@
         transform.Find("LeftPanel/sellLabel").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("出售单价：");
         transform.Find("LeftPanel/SellBtn/Label").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("出售");
         transform.Find("LeftPanel/UseBtn/Label").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("使用");
-        transform.Find("AllBtn/Label").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("全部");
-        transform.Find("AllBtn2/Label").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("全部");
-        transform.Find("DiamondBtn/Label").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("宝石");
-        transform.Find("DiamondBtn2/Label").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("宝石");
-        transform.Find("MaterialBtn/Label").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("材料");
-        transform.Find("MaterialBtn2/Label").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("材料");
+        // Tab titles go through the tab objects so that item counts can be appended to them on
+        // every refresh; the consumable tab keeps the title its labels already carry.
+        AllBtn.Title = LanguageXml.GetLanguage("全部");
+        DiamondBtn.Title = LanguageXml.GetLanguage("宝石");
+        MaterialBtn.Title = LanguageXml.GetLanguage("材料");
     }
 
     protected override void OnShow()
@@ -436,7 +436,7 @@
 
     private void OnItemUpdate(BaseEvent be)
     {
-        // With no bag data yet, the current grid is left as it is.
+        // With no bag data yet, the current grid and the tab counts are left as they are.
         Dictionary<int, ItemInfo> itemDict = ItemManager.GetItemDict(ItemEnum.BAG);
         if (itemDict == null)
         {
@@ -446,22 +446,14 @@
 
         foreach (ItemInfo info in itemDict.Values)
         {
-            // Entries with a zero count are never shown, whatever the tab.
-            if (info.Count > 0)
-            {
-                if (CurItemType == USED)  // 筛选消耗品
-                {
-                    if (info.Conf.UseType == ItemUseTypeDefine.ITEM_SINGLE)   // usetype = 2
-                    {
-                        itemInfoList.Add(info);
-                    }
-                }
-                else if (info.Conf.Type / BASE_TYPE == CurItemType || CurItemType == ALL)
-                {
-                    itemInfoList.Add(info);
-                }
-            }
-        }
+            if (MatchesTab(info, CurItemType))
+            {
+                itemInfoList.Add(info);
+            }
+        }
+
+        // Every tab shows how many entries it would list, using the same test as the grid.
+        UpdateTabCounts(itemDict);
 
         //根据物品大类型(ItemConf.type)排序
 
@@ -575,6 +567,44 @@
         foreach (ItemGrid item in itemGridList)
         {
             item.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Whether an item belongs on the given tab: a zero count never does, USED keeps only
+    /// ITEM_SINGLE items, ALL keeps everything else, and the other tabs compare Conf.Type / BASE_TYPE.
+    /// </summary>
+    private bool MatchesTab(ItemInfo info, int tabType)
+    {
+        // Entries with a zero count are never shown, whatever the tab.
+        if (info.Count <= 0)
+        {
+            return false;
+        }
+        if (tabType == USED)  // 筛选消耗品
+        {
+            return info.Conf.UseType == ItemUseTypeDefine.ITEM_SINGLE;   // usetype = 2
+        }
+        return info.Conf.Type / BASE_TYPE == tabType || tabType == ALL;
+    }
+
+    /// <summary>
+    /// Puts on every tab the number of bag entries that tab would list, counting cells rather than
+    /// the quantity inside them.
+    /// </summary>
+    private void UpdateTabCounts(Dictionary<int, ItemInfo> itemDict)
+    {
+        foreach (ItemBagTabButton btn in TabBtns)
+        {
+            int count = 0;
+            foreach (ItemInfo info in itemDict.Values)
+            {
+                if (MatchesTab(info, btn.TabType))
+                {
+                    ++count;
+                }
+            }
+            btn.Count = count;
         }
     }
 
@@ -726,7 +756,7 @@
 
 /// <summary>
 /// Shows one of two objects, normal or pressed, and raises a tab event when the normal object is
-/// pressed.
+/// pressed. Both objects' labels show the same title, followed by an item count once one is set.
 /// </summary>
 public class ItemBagTabButton : EventDispatcher
 {
@@ -734,12 +764,31 @@
     private GameObject _PressBtn;
     private int _Type;
 
+    private UILabel _NormalLabel;
+    private UILabel _PressLabel;
+    private string _Title = string.Empty;
+    /// <summary>
+    /// Negative until the first count arrives, so the title is shown alone.
+    /// </summary>
+    private int _Count = -1;
+
     public ItemBagTabButton(GameObject normalBtn, GameObject pressBtn, int Type)
     {
         _NormalBtn = normalBtn;
         _PressBtn = pressBtn;
 
         _Type = Type;
+
+        // Both objects carry a child named Label; the title starts as whatever the normal one
+        // already shows.
+        Transform normalLabelTf = normalBtn.transform.Find("Label");
+        Transform pressLabelTf = pressBtn.transform.Find("Label");
+        _NormalLabel = normalLabelTf != null ? normalLabelTf.GetComponent<UILabel>() : null;
+        _PressLabel = pressLabelTf != null ? pressLabelTf.GetComponent<UILabel>() : null;
+        if (_NormalLabel != null)
+        {
+            _Title = _NormalLabel.text;
+        }
 
         // Only the normal object listens, so pressing a tab that is already shown as pressed
         // raises nothing.
@@ -752,6 +801,51 @@
     {
         // Dispatches on both press and release, because isPressed is not checked.
         DispatchEvent(new ItemBagBtnEvent(ItemBagBtnEvent.CLICK_BAG_TAB_BTN, _Type, this));
+    }
+
+    /// <summary>
+    /// The tab value this button stands for, one of the panel's tab values.
+    /// </summary>
+    public int TabType
+    {
+        get { return _Type; }
+    }
+
+    /// <summary>
+    /// Base text of both labels; the count, once set, is shown after it.
+    /// </summary>
+    public string Title
+    {
+        set
+        {
+            _Title = value ?? string.Empty;
+            RefreshLabels();
+        }
+    }
+
+    /// <summary>
+    /// Number shown in brackets after the title; a negative value shows the title alone.
+    /// </summary>
+    public int Count
+    {
+        set
+        {
+            _Count = value;
+            RefreshLabels();
+        }
+    }
+
+    private void RefreshLabels()
+    {
+        string text = _Count >= 0 ? _Title + "(" + _Count.ToString() + ")" : _Title;
+        if (_NormalLabel != null)
+        {
+            _NormalLabel.text = text;
+        }
+        if (_PressLabel != null)
+        {
+            _PressLabel.text = text;
+        }
     }
 
     /// <summary>
